The final page of the company assistant shows small icons beside each section. Some open a help page, while others launch the users, migration or import screen. The captions next to them are not clickable, and nothing set up with the icons says what a click will do, so users have to click to find out. Pointing at any of these icons should show a short Spanish text saying whether it opens help or a tool, and for which subject. Assistive software should get the same text. What each click does must stay as it is.

Apart from the chkConfigAvanzado checkbox, the page leaves all its interaction to the icons. The setup code gives the captions, such as linkLabelListados and linkLabelMigracion, a LinkArea of (0, 0), so they are plain text, and then goes straight on to RevisarOpcionesSoloConta. The class summary says that an icon click either opens a help address or launches a users, migration or import screen. Those are quite different outcomes, and no step in this part of the setup tells the user which one to expect.

The cost is highest with the tool icons. Someone who only wants to read about migrating data may click imgMigrar instead of imgInfoMigrar and end up in a working tool. A picture alone also gives a screen reader nothing useful to announce. Both gaps come from the same missing piece, a short description per icon, so one text can serve both purposes.

The standard ToolTip component fits this well. One instance can hold a text for every icon, and it needs no layout space, which matters on a page whose blocks may be hidden or moved. Making the captions clickable again would be the obvious alternative, but it would undo the deliberate zero-length LinkArea and would still leave open which of a section's two icons the caption stands for. Permanent labels beside the icons would mean rearranging the page.

I put the texts in a method of their own, AsignarTextosIconos, with a small helper, AsignarTextoIcono, that sets the tooltip and AccessibleName together so the two cannot drift apart. The wording carries the distinction: help icons start with "Ver la ayuda" and tool icons start with "Abrir". The texts are fixed Spanish strings. If the program translates its screens somewhere, they would probably have to join that mechanism, which still needs checking.

The call goes just before RevisarOpcionesSoloConta, so the trimming of the page stays the last step. The texts are attached to the controls themselves and not to positions, so an icon that is moved afterwards keeps its text, and an icon that is hidden simply never shows one. That means the accounting-only case needs no branch here. The designer layout may already give some icon a tooltip of its own, probably not, but it is worth a look so that two hints do not compete.

The ToolTip is a component and not a child control, so disposing the page does not dispose it automatically. I could add it to the designer's container, but whether that container is ever created depends on the designer code. Subscribing to the control's own Disposed event avoids that dependency and releases the tooltip when the page goes. The field is private and initialised where it is declared, so it exists before the constructor body runs. The assistant form recognises this page by its type and casts to it, and neither the class name nor any public member changes.

Take imgMigrar as an example. With the present setup, resting the pointer on it brings up no text from this code, and its AccessibleName is not assigned here. With the new lines, the tooltip and the AccessibleName are both "Abrir la herramienta para migrar datos". For imgInfoMigrar beside it, both become "Ver la ayuda para migrar datos", so the pair can be told apart before anything is clicked. The click handlers are not involved in either case.

A test should build the page and check that each of the ten icons has a non-empty AccessibleName, that no two are equal, and that the help icons and tool icons use their respective openings. It should also check that the tooltip text of an icon equals its AccessibleName. Running it once with the accounting-only condition on and once with it off would confirm that trimming the page leaves the texts in place. How the hint looks on screen is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills a page of titled sections, each with a caption line and small icons that open help pages
  * or related tools. The constructor runs the designer layout first and then sets the icon images
- * and disables the caption links. Last, it trims the page when the accounting-only condition
+ * and disables the caption links. It also gives those icons a text that says what a click on
+ * them opens. Last, it trims the page when the accounting-only condition
  * holds. Icon clicks either open a help address picked by the control's name or launch a users,
  * migration or import screen. The checkbox state is copied into a public field.
  */
@@ -57,6 +58,8 @@
             linkLabelImpresion.LinkArea = new LinkArea(0, 0);
             linkLabelListados.LinkArea = new LinkArea(0, 0);
             linkLabelMigracion.LinkArea = new LinkArea(0, 0);
+
+            AsignarTextosIconos();
 
             RevisarOpcionesSoloConta();
         }
@@ -103,6 +106,38 @@
         }
         #endregion
 
+        #region Textos de los iconos
+
+        /// <summary>
+        /// Gives each icon a short text that tells the help icons ("Ver la ayuda...") from the
+        /// ones that launch a tool ("Abrir..."), because the captions beside them are plain text.
+        /// </summary>
+        private void AsignarTextosIconos()
+        {
+            // The tooltip is not a child control, so it has to be released along with the page.
+            this.Disposed += (sender, e) => _oTextosIconos.Dispose();
+
+            AsignarTextoIcono(imgInfoCentro, "Ver la ayuda de los usuarios");
+            AsignarTextoIcono(imgCentroUsuarios, "Abrir el mantenimiento de usuarios");
+            AsignarTextoIcono(imgInfoOffice, "Ver la ayuda de Office 365");
+            AsignarTextoIcono(imgInfoEscritorio, "Ver la ayuda para configurar el escritorio");
+            AsignarTextoIcono(imgInfoDocumentos, "Ver la ayuda para configurar los documentos impresos");
+            AsignarTextoIcono(imgInfoListados, "Ver la ayuda para personalizar los listados");
+            AsignarTextoIcono(imgInfoMigrar, "Ver la ayuda para migrar datos");
+            AsignarTextoIcono(imgMigrar, "Abrir la herramienta para migrar datos");
+            AsignarTextoIcono(imgInfoExcel, "Ver la ayuda para importar datos");
+            AsignarTextoIcono(imgExcel, "Abrir la pantalla para importar datos");
+        }
+
+        private void AsignarTextoIcono(Control toIcono, String tcTexto)
+        {
+            _oTextosIconos.SetToolTip(toIcono, tcTexto);
+
+            // Screen readers get the same text, since the icon itself is only a picture.
+            toIcono.AccessibleName = tcTexto;
+        }
+        #endregion
+
         #region Eventos
 
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -188,5 +223,8 @@
         #endregion
 
         private bool _lSoloContabilidad = false;
+
+        // Shared by all the icons of the page; holds one text per icon.
+        private readonly ToolTip _oTextosIconos = new ToolTip();
     }
 }
